The AVI recording test covers a single combination: 64×48 frames, 12.5 frames per second, quality 60. A recorder that wrote those header values as constants would still pass. The frame index at the end of the file is checked only by its tag, so wrong offsets or sizes in it would go unnoticed, although players use it for seeking.

Please have the recording test cover several frame sizes, rates and qualities, check the header against each, including the time scale, and verify that the index describes the recorded frames. All other tests should keep capturing at 64×48.

RecordAvi sets a rate of 12.5 and a quality of 60, records, and then compares the header with fixed numbers: 64 and 48 at offsets 64 and 68, 12500 at 132 and 6000 at 148. Each number has exactly one expected value, so the test cannot tell a recorder that carries the settings through from one that happens to hold these constants. That is the first gap, and it comes from the test having only one input.

The second gap is the index. The test works out where idx1 must begin from the file length, with an 8-byte chunk header and four 16-byte entries, and then reads only the four letters there. The 64 bytes of entries behind them are never examined. If every entry were zero, the tag would still match and that assertion would pass, while a player that seeks through the index would land in the wrong place.

For the first gap I turn RecordAvi into a theory that takes width, height, rate and quality. The file already uses InlineData for the image formats, so this follows its own habit. Copying the whole test for a second size would duplicate the recording loop and its cleanup for the sake of four numbers. The current combination stays as the first case, so nothing checked today is lost.

The frame size is the one setting the test cannot choose yet, because the Frame helper passes 64 and 48 to AOI.Set itself. I give the helper a width and a height that default to those numbers. Every call with only a colour mode still gets the 64×48 AOI. Setting the AOI again inside RecordAvi after the helper has captured would be worse, since the image memory is then probably already allocated for the old size. The inner call with an out argument cannot bind to the new signature, because an out argument does not match a by-value int, so it still reaches the inherited method.

I pick 128×96 at 25 with quality 90, and 64×96 at 7.5 with quality 35. The sizes are whole multiples of the present ones, so they should respect whatever step the AOI requires; that the camera accepts them still has to be confirmed by running the test. The third case is taller than wide, which the present size never is. All three rates give whole numbers exactly when multiplied by 1000, so the expected value involves no rounding question. A rate such as 29.97 would bring in a rounding rule that these lines do not establish.

Take the second case. Under the present lines it cannot be expressed at all: the only expectations are 64, 48, 12500 and 6000. Under the new lines the same offsets must hold 128, 96, 25000 and 9000. A header with a constant rate of 12500 passes today and fails in this case. The first case still expects exactly the old four numbers, now computed from its arguments.

The old comment beside the rate says that the scale is 1000, yet nothing next to it asserts that. A rate of 12500 only means 12.5 frames per second if the scale really is 1000, so I check the scale as well. In the stream header it sits directly before the rate, at offset 128.

For the index I walk the frame chunks and hold each one against its entry. By the standard AVI layout, which the asserted offsets agree with, the first frame chunk begins at 224. For each frame I compare the tag, the position and the size, and check that the data starts with the JPEG marker. RIFF chunks with an odd size are followed by one padding byte, so a 1001-byte first frame puts the next chunk at 224 + 8 + 1001 + 1 = 1234. Ignoring that byte would make the walk depend on whether the frame sizes happen to be even.

Index offsets have two conventions in practice: from the start of the file, or from the movi tag, which is four bytes before the first chunk. The first entry then holds either 224 or 4. Nothing here says which one the recorder uses, so I accept both, but I require all four entries to follow the same one. In the example above the second entry must hold 1234 or 1014 accordingly. After four frames the walk has to arrive exactly at idx1, which also catches stray bytes between the last frame and the index. I check the chunk's own size field too, which must be 64.

I keep the walk in a private helper next to the test, since inline it would bury the header checks. The flags field of an entry stays unchecked, because these lines give no ground for a particular value. One thing to confirm on compiling is that SetQuality takes an int, because a literal 60 would also fit a narrower or unsigned parameter while a variable does not. The file's opening comment and the one in Frame both describe a fixed 64×48 AOI, so they have to change as well.

@@ -2,7 +2,8 @@
  * Tests round trips of camera frames through image files, AVI recording and RTSP-style streaming
  * sessions, using the camera that the base class CameraTest opens. Each test instance gets its own
  * temporary folder, and Dispose removes it after the base class is disposed. The Frame helper
- * fixes a 64×48 AOI before capturing, so file sizes and the AVI header fields stay small and
+ * sets a small AOI before capturing (64×48 unless a test asks for another size), so file
+ * sizes and the AVI header fields stay small and
  * known. The streaming tests use no camera frames: they drive Streaming.Stream directly with an
  * unmanaged buffer, and they always end the stream with Exit in a finally block.
  */
@@ -39,11 +40,11 @@
             Directory.Delete(dir, true);
         }
 
-        private int Frame(ColorMode mode)
-        {
-            // A 64×48 AOI keeps frames small; RecordAvi later reads these two numbers back from
-            // the AVI header.
-            Assert.Equal(Status.Success, cam.Size.AOI.Set(0, 0, 64, 48));
+        private int Frame(ColorMode mode, int width = 64, int height = 48)
+        {
+            // The default 64×48 AOI keeps frames small; RecordAvi passes its own sizes and later
+            // reads them back from the AVI header.
+            Assert.Equal(Status.Success, cam.Size.AOI.Set(0, 0, width, height));
             // Returns the id of the memory holding the captured frame, which the tests pass to
             // Save, Load and CopyToArray.
             return Frame(mode, out _);
@@ -120,14 +121,18 @@
             Assert.Equal(Status.FILE_WRITE_OPEN_ERROR, cam.Image.Save(Path.Combine(dir, "no", "frame.jpg")));
         }
 
-        [Fact]
-        public void RecordAvi()
-        {
-            Frame(ColorMode.BGR8Packed);
+        // The rates are exact in thousandths, so the header value needs no rounding.
+        [Theory]
+        [InlineData(64, 48, 12.5, 60)]
+        [InlineData(128, 96, 25.0, 90)]
+        [InlineData(64, 96, 7.5, 35)]
+        public void RecordAvi(int width, int height, double rate, int quality)
+        {
+            Frame(ColorMode.BGR8Packed, width, height);
             string file = Path.Combine(dir, "video.avi");
-            // The rate and quality set here reappear in the header as 12500 and 6000.
-            cam.Video.SetFrameRate(12.5);
-            cam.Video.SetQuality(60);
+            // The rate and quality set here reappear in the header, times 1000 and times 100.
+            cam.Video.SetFrameRate(rate);
+            cam.Video.SetQuality(quality);
             Assert.Equal(Status.Success, cam.Video.Start(file));
             try
             {
@@ -171,9 +176,10 @@
             Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
             Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
             Assert.Equal(4, BitConverter.ToInt32(avi, 48));                        // total frames
-            Assert.Equal(new[] { 64, 48 }, new[] { BitConverter.ToInt32(avi, 64), BitConverter.ToInt32(avi, 68) });
-            Assert.Equal(12500, BitConverter.ToInt32(avi, 132));                   // rate / scale 1000
-            Assert.Equal(6000, BitConverter.ToInt32(avi, 148));                    // quality * 100
+            Assert.Equal(new[] { width, height }, new[] { BitConverter.ToInt32(avi, 64), BitConverter.ToInt32(avi, 68) });
+            Assert.Equal(1000, BitConverter.ToInt32(avi, 128));                    // scale
+            Assert.Equal((int)(rate * 1000), BitConverter.ToInt32(avi, 132));      // rate / scale 1000
+            Assert.Equal(quality * 100, BitConverter.ToInt32(avi, 148));           // quality * 100
             Assert.Equal("MJPG", Encoding.ASCII.GetString(avi, 112, 4));
             // The bytes FF D8 (the JPEG start-of-image marker) read as a little-endian ushort give
             // 0xD8FF.
@@ -182,6 +188,33 @@
             // one per frame.
             int index = avi.Length - 8 - 4 * 16;
             Assert.Equal("idx1", Encoding.ASCII.GetString(avi, index, 4));
+            Assert.Equal(4 * 16, BitConverter.ToInt32(avi, index + 4));
+            // The first frame chunk starts at 224, right after the "movi" tag.
+            CheckIndex(avi, 224, index, 4);
+        }
+
+        // Walks the frame chunks from the first one up to the index and compares each with its
+        // index entry (tag, flags, offset, size; four bytes each).
+        private static void CheckIndex(byte[] avi, int first, int index, int count)
+        {
+            // Offsets count either from the start of the file or from the "movi" tag four bytes
+            // before the first chunk; all entries must follow the same convention.
+            int origin = BitConverter.ToInt32(avi, index + 8 + 8) - first;
+            Assert.True(origin == 0 || origin == 4 - first);
+            int pos = first;
+            for (int i = 0; i < count; i++)
+            {
+                int entry = index + 8 + i * 16;
+                int size = BitConverter.ToInt32(avi, pos + 4);
+                Assert.Equal(Encoding.ASCII.GetString(avi, pos, 4), Encoding.ASCII.GetString(avi, entry, 4));
+                Assert.Equal(pos, BitConverter.ToInt32(avi, entry + 8) - origin);
+                Assert.Equal(size, BitConverter.ToInt32(avi, entry + 12));
+                Assert.Equal(0xD8FF, BitConverter.ToUInt16(avi, pos + 8));
+                // RIFF pads a chunk of odd size with one byte that the size does not count.
+                pos += 8 + size + (size & 1);
+            }
+            // Nothing lies between the last frame and the index.
+            Assert.Equal(index, pos);
         }
 
         [Fact]
